Many of the image editor's hotkey command names are readable phrases, such as "Select Pan Tool", but others are internal identifiers like "ImageEditor.SelectFlipTool". Any list of commands shown to a user therefore mixes plain English with dotted code names, and sorting that list by name pulls the dotted ones away from the tools they belong beside.

Make it possible to get readable text for any command name, and to order command names by that text. The names themselves are identifiers and must keep their exact values. Names that already read well, or that are not known here, should come back unchanged.

The constants in HotkeyNames do two jobs at once. Each value identifies a command, and for most of them the value also happens to be something a person can read. That second job fails for the dotted values: "ImageEditor.SelectEraseTool" is a good key and a poor caption. Nothing in the class offers a separate caption, so code that wants to show a command has only the identifier to show.

The split follows no pattern a user could make sense of. "Select Free Rotate Tool" and "Select Pan Tool" are phrases, while the flip, line, mirror and paintbrush tools right beside them are dotted. Seventeen values have the dotted form: seven tool selections, and the run of ten that starts at InvertSelection and ends at Play.

The obvious fix is to rewrite those seventeen values as phrases, and I rule it out. The header comment says the values identify the commands, and that a changed value only reaches callers once they are rebuilt. A plugin built against the old text would then ask for a name that no longer matches. Saved key bindings are probably keyed by these strings as well, so a rename could silently drop a user's settings. The identifiers stay exactly as they are and the readable text has to live beside them.

A second option is to compute the text: cut off the "ImageEditor." prefix and put a space before each capital. For today's values that would give acceptable results. But it ties the caption to the spelling of an identifier that can never be corrected, so the first awkward name would need a special case. SelectRotateTool already shows how loosely the spellings track each other, since its value says SelectRotateImageTool while its field does not. I prefer wording that someone has written down on purpose.

A third option is one switch or table that maps each constant to its caption. It works, but it sits far from the declarations, and whoever adds the next dotted constant has to remember that it exists. I put the caption on the constant itself, as a small DisplayLabel attribute. The identifier and its caption are then read and reviewed together, and a dotted constant without a caption stands out among its neighbours. The attribute type is nested and internal, because only this class needs to apply it or read it.

GetDisplayName is the public way in. It looks the name up among the declared labels and returns the label if there is one; otherwise it returns the name it was given. That fallback means the phrase-style constants need no annotation, since their value already is the caption. It also means a name from somewhere else, such as another plugin's command, passes through untouched, so a caller can run a mixed list through it without checking where each entry came from.

Take the flip tool. Today the only text available for it is "ImageEditor.SelectFlipTool", and that is what any list has to print. With the label in place, GetDisplayName turns that string into "Select Flip Tool". Passing "Select Pan Tool" gives back "Select Pan Tool", because that constant carries no label and the fallback applies.

Captions alone leave the ordering wrong. If a list is sorted by the raw names, "ImageEditor.SelectFlipTool" falls under I and "Select Free Rotate Tool" under S, however they are captioned afterwards. CompareByDisplayName compares the readable texts instead, so the flip tool lands just before the free rotate tool, where a reader would look for it. Its signature fits Comparison of string, so it can be handed straight to List.Sort.

That comparison uses the current culture and ignores case, which is right for text a person reads. If two names ever end up with equal captions, it falls back to an ordinal comparison of the identifiers. The result is zero only when the identifiers themselves are equal, so List.Sort, which is not stable, still cannot shuffle two distinct commands from one run to the next.

The labels are collected by reflecting over the public static fields once, when the lookup field is initialised. GetRawConstantValue fits here because an attributed field is always one of the string constants. The lookup field is private, so the scan does not pick it up, and neither would any other code that walks the public fields of this class. Code that only uses the constants pays nothing, since the compiler has already copied those values into it.

I fill the dictionary with Add and not with the indexer. The header states that every value must differ from every other. If two labelled constants ever shared a value, the indexer would quietly keep one caption and hide the mistake, while Add fails on first use. This is only a partial guard, because a clash that involves an unlabelled constant goes unnoticed here, so a test should still cover uniqueness in full.

A null name makes the dictionary lookup throw ArgumentNullException. I leave that alone: null is not a command, and returning it as a caption would only move the failure into whatever draws the list.

For the wording I stay close to what each identifier says, in the style of the existing phrases. The rotate tool becomes "Select Rotate Image Tool", after its value, which also keeps it clearly apart from "Select Free Rotate Tool". Play and Duplicate stay single words, because the identifiers say no more than that and I do not want a caption that promises something the command may not do. The header comment and the remark above InvertSelection both need to mention labels, so that the convention is stated where the next constant gets added.

A test should walk the public constants by reflection and assert that no display name starts with "ImageEditor.", which catches a forgotten label as soon as a dotted constant appears. It should also assert that all display names are distinct, that a phrase-style name and an unknown string both come back unchanged, and that the flip tool sorts before the free rotate tool. One literal check that SelectRotateTool still equals "ImageEditor.SelectRotateImageTool" pins down that the identifiers have not moved. Screens that list the hotkeys still have to call the new methods before a user sees any difference, and where those screens are has to be checked separately.

@@ -5,14 +5,44 @@
  * each name to identify a single command. Because these are const fields, C# copies each value
  * into every assembly that references it at compile time. Changing a value therefore only reaches
  * callers once they are rebuilt.
+ *
+ * Text meant for a user is kept apart from the identifiers. A constant in the dotted form carries
+ * a DisplayLabel with its readable text, and GetDisplayName returns that text. A phrase-style
+ * value needs no label, because it already is its own readable text.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using SolbeTec.Core.Utils;
 
 namespace SolbeTec.Plugins.ImageEditor.Hotkeys
 {
+  /// <summary>
+  /// The identifiers of the image editor's hotkey commands, and the readable text for each one.
+  /// Use the constants to identify a command and GetDisplayName to show it to a user.
+  /// </summary>
   public class HotkeyNames
   {
 
+    /// <summary>
+    /// Holds the readable text of a command whose value is not itself a readable phrase.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class DisplayLabelAttribute : Attribute
+    {
+      private readonly string text;
+
+      public DisplayLabelAttribute(string text)
+      {
+        this.text = text;
+      }
+
+      public string Text
+      {
+        get { return text; }
+      }
+    }
+
     public const string ToggleVerticalSplit = "Toggle Vertical Split";
 
     public const string ToggleHorizontalSplit = "Toggle Horizontal Split";
@@ -63,20 +93,26 @@
     /// This value uses the dotted form, unlike the phrase-style values around it. Any lookup must
     /// use this exact text.
     /// </summary>
+    [DisplayLabel("Select Erase Tool")]
     public const string SelectEraseTool = "ImageEditor.SelectEraseTool";
 
+    [DisplayLabel("Select Fill Tool")]
     public const string SelectFillTool = "ImageEditor.SelectFillTool";
 
+    [DisplayLabel("Select Flip Tool")]
     public const string SelectFlipTool = "ImageEditor.SelectFlipTool";
 
     public const string SelectFreeRotateTool = "Select Free Rotate Tool";
 
+    [DisplayLabel("Select Line Tool")]
     public const string SelectLineTool = "ImageEditor.SelectLineTool";
 
     public const string SelectMagicWandTool = "Select Magic Wand Tool";
 
+    [DisplayLabel("Select Mirror Tool")]
     public const string SelectMirrorTool = "ImageEditor.SelectMirrorTool";
 
+    [DisplayLabel("Select Paintbrush Tool")]
     public const string SelectPaintbrushTool = "ImageEditor.SelectPaintbrushTool";
 
     public const string SelectPanTool = "Select Pan Tool";
@@ -93,6 +129,7 @@
     /// The value says RotateImageTool while the field is SelectRotateTool. Searches by string must
     /// use the value.
     /// </summary>
+    [DisplayLabel("Select Rotate Image Tool")]
     public const string SelectRotateTool = "ImageEditor.SelectRotateImageTool";
 
     /// <summary>
@@ -132,27 +169,77 @@
     public const string BrushScalerSubtool = "Brush Scaler Subtool";
 
     /// <summary>
-    /// This entry and the remaining ones all use the dotted naming form.
-    /// </summary>
+    /// This constant and the remaining ones all use the dotted naming form, so each of them
+    /// carries a display label.
+    /// </summary>
+    [DisplayLabel("Invert Selection")]
     public const string InvertSelection = "ImageEditor.InvertSelection";
 
+    [DisplayLabel("Increase Brush Size")]
     public const string IncreaseBrushSize = "ImageEditor.IncreaseBrushSize";
 
+    [DisplayLabel("Decrease Brush Size")]
     public const string DecreaseBrushSize = "ImageEditor.DecreaseBrushSize";
 
+    [DisplayLabel("Duplicate")]
     public const string Duplicate = "ImageEditor.Duplicate";
 
+    [DisplayLabel("Move Selection Up")]
     public const string MoveSelectionUp = "ImageEditor.MoveSelectionUp";
 
+    [DisplayLabel("Move Selection Down")]
     public const string MoveSelectionDown = "ImageEditor.MoveSelectionDown";
 
+    [DisplayLabel("Move Selection Left")]
     public const string MoveSelectionLeft = "ImageEditor.MoveSelectionLeft";
 
+    [DisplayLabel("Move Selection Right")]
     public const string MoveSelectionRight = "ImageEditor.MoveSelectionRight";
 
+    [DisplayLabel("Add Frame")]
     public const string AddFrame = "ImageEditor.AddFrame";
 
+    [DisplayLabel("Play")]
     public const string Play = "ImageEditor.Play";
+
+    private static readonly Dictionary<string, string> displayLabels = ReadDisplayLabels();
+
+    /// <summary>
+    /// Returns the text to show a user for a command name. A name without a label, including one
+    /// that is not declared here, is returned unchanged.
+    /// </summary>
+    public static string GetDisplayName(string name)
+    {
+      string label;
+      return displayLabels.TryGetValue(name, out label) ? label : name;
+    }
+
+    /// <summary>
+    /// Orders command names by the text a user sees. Names whose text is equal are ordered by
+    /// their identifiers, so that distinct commands never compare as equal.
+    /// </summary>
+    public static int CompareByDisplayName(string x, string y)
+    {
+      int order = string.Compare(GetDisplayName(x), GetDisplayName(y), StringComparison.CurrentCultureIgnoreCase);
+      return order != 0 ? order : string.CompareOrdinal(x, y);
+    }
+
+    /// <summary>
+    /// Collects the labels by command value. Add is used on purpose, so that two labelled
+    /// constants sharing a value fail instead of hiding one another.
+    /// </summary>
+    private static Dictionary<string, string> ReadDisplayLabels()
+    {
+      Dictionary<string, string> labels = new Dictionary<string, string>();
+      foreach (FieldInfo field in typeof(HotkeyNames).GetFields(BindingFlags.Public | BindingFlags.Static))
+      {
+        foreach (DisplayLabelAttribute label in field.GetCustomAttributes(typeof(DisplayLabelAttribute), false))
+        {
+          labels.Add((string)field.GetRawConstantValue(), label.Text);
+        }
+      }
+      return labels;
+    }
 
   }
 }
